Every push notification test repeats the same plumbing before it gets to its point: it starts the rig with the same application class, casts the notification service, wraps each message in a broadcast and picks the single notification out of an array. The foreground test also spells out the same broadcast action twice. The repetition hides what each scenario is about and leaves several copies to keep in step. The tests should read as scenarios, with that plumbing stated once. Every existing check, message, receiver priority and time limit must stay as it is.

The three tests here share one shape. Each opens an AndroidRig on typeof(PushApplication), asks rig.Context for the notification service and casts it, sends one or two GCM messages, then calls WaitForNotifications(manager) and applies Single to the result. What separates them is small: the extras on the message, whether a receiver sits in the foreground, and what the notification is expected to say. At present that difference is mixed in with casts and context calls that are the same every time.

The cause is that the only shared piece for waiting, WaitForNotifications, stops halfway. It takes a NotificationManager, so every test has to fetch one and hold it in a local that serves no other purpose. It returns an array, so every test has to add Single. No test wants the manager or the array. They all want the one notification that was posted, or a failure if there is not exactly one.

The foreground test has a second repetition. It builds two IntentFilter objects with the same PUSH_RECEIVED action string, and the only meaningful difference is Priority, 3 for the observer and 2 for the game's receiver. That difference is the whole mechanism of the test, yet it sits at the far end of two long lines. If one copy of the string were mistyped, the failure would be confusing: a wrong action on the observer makes the wait on Received time out, while a wrong action on the foreground receiver probably lets the first push through to a notification.

I want one small object that stands for the game as these tests drive it. It owns the AndroidRig and offers what the scenarios actually do: push a message, register or unregister a receiver for the push broadcast, and wait for the notification. I call it PushRig and keep it private and nested, because its vocabulary belongs to push tests only. The tests keep their using blocks and the local name rig, so their outline stays familiar.

I consider loose static helpers that each take the AndroidRig. They would work, but every call would pass the same rig along, and the application class would still be named in three places. I also consider holding the rig in a field of the test class and disposing it from there. That removes the using blocks, but it re-indents every assertion for no gain in meaning and separates the rig's lifetime from the scenario it serves. Deriving from AndroidRig would be shorter than wrapping it, but it depends on that class being open to inheritance, and it would keep the general context in easy reach, which invites the plumbing back in.

The polling keeps its behaviour. The loop still sleeps 20 ms at a time while nothing is active and fewer than 5000 ms have passed, then reads the active notifications once more. The only difference is that Single is applied inside WaitForNotification. When nothing arrives, the array is empty and Single throws, so the test fails after about five seconds rather than hanging. If two notifications are active at the final read, Single throws as well. Both outcomes match what the tests get today, because each of them already applies Single to that same array.

The moment at which the manager is fetched does change. Today each test gets it before sending anything; afterwards WaitForNotification gets it once the messages are on their way. I am comfortable with that, because the manager is only used to read the active notifications, and that list has to be shared with whatever code posts them for the tests to work at all. The app presumably reaches the service through its own call, so the list cannot depend on a test having asked first. Fetching it where it is used also means PushRig needs no constructor that could fail after the rig exists and leave it undisposed.

Take the test without a title. It sends alert as Spin now and push_description as Come back, with no push_title. Today it fetches the manager, broadcasts the intent that GcmMessage builds from those four strings, waits, takes Single and compares ContentTitle with the app's name. Through PushRig, Push receives the same four strings as a params array and hands that array straight to GcmMessage, so the same intent goes out. The comparison is still made against the same expected title, on the one notification that WaitForNotification returns.

The foreground test deserves the most care, because its order is what gives it meaning. The observer has to be registered at priority 3 and the game's receiver at 2, the push with p 5 goes out, and the test waits up to 5000 ms for Received to be set. Only then does it unregister the foreground receiver and send the push with p 6. That sequence stays exactly as it is. With the first push suppressed, one notification titled Later is expected both before and after. If the first push did leave a notification, the result would be either two active ones, which makes Single throw, or one with the title In game, which fails the comparison.

I name the priority argument at both registrations, since a bare 3 or 2 would tell a reader nothing. The comments beside them still explain why the observer goes first. Two comments do need rewording, because they speak of Single as though it stood in the test itself. In the first test and at the end of the foreground test they should talk about the wait accepting exactly one notification.

GcmMessage stays where it is, internal and static. An app start test builds a push with it, title In game and p 7, and sends that through its own context, so moving it into the private class would break that caller. Push simply delegates to it, which leaves one place that knows how a GCM intent is put together.

Since this is a reshaping of tests, no new case is needed, but the existing ones must keep pinning the same facts. The first test still needs its explicit mention of GCMBroadcastReceiver and every assertion on the notification. The second still pins the fallback title, and the third still pins both that the observer saw the first push and that only the later one shows. Disposing PushRig has to dispose the AndroidRig, so that each test ends as cleanly as it does now when its using block closes. The one extra import is System, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -21,17 +22,53 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until a notification is active or five seconds pass, then returns what
-        /// is active; on timeout that is empty, so a following Single fails rather than hangs.
+        /// The game as these tests drive it: pushes go in, and the app's own push broadcast and the
+        /// posted notification come out.
         /// </summary>
-        private static Notification[] WaitForNotifications(NotificationManager manager)
+        private sealed class PushRig : IDisposable
         {
-            var clock = Stopwatch.StartNew();
-            while (manager.GetActiveNotifications().Length == 0 && clock.ElapsedMilliseconds < 5000)
+            private readonly AndroidRig rig = new AndroidRig(typeof(PushApplication));
+
+            /// <summary>
+            /// Sends the app a GCM message with the extras, given as name, value pairs.
+            /// </summary>
+            public void Push(params string[] extras)
             {
-                Thread.Sleep(20);
+                rig.Context.SendBroadcast(GcmMessage(extras));
             }
-            return manager.GetActiveNotifications();
+
+            /// <summary>
+            /// Registers a receiver for the app's ordered push broadcast; higher priorities see it first.
+            /// </summary>
+            public void Register(BroadcastReceiver receiver, int priority)
+            {
+                rig.Context.RegisterReceiver(receiver, new IntentFilter("com.telrania.wildluckcasino.intent.PUSH_RECEIVED") { Priority = priority });
+            }
+
+            public void Unregister(BroadcastReceiver receiver)
+            {
+                rig.Context.UnregisterReceiver(receiver);
+            }
+
+            /// <summary>
+            /// Polls every 20 ms until a notification is active or five seconds pass, then returns the
+            /// only active one; with none or several, Single throws, so a timeout fails rather than hangs.
+            /// </summary>
+            public Notification WaitForNotification()
+            {
+                var manager = (NotificationManager)rig.Context.GetSystemService(Context.NotificationService);
+                var clock = Stopwatch.StartNew();
+                while (manager.GetActiveNotifications().Length == 0 && clock.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(20);
+                }
+                return manager.GetActiveNotifications().Single();
+            }
+
+            public void Dispose()
+            {
+                rig.Dispose();
+            }
         }
 
         /// <summary>
@@ -51,17 +88,16 @@
         [Fact]
         public void PushMessageInTheBackgroundShowsANotification()
         {
-            using (var rig = new AndroidRig(typeof(PushApplication)))
+            using (var rig = new PushRig())
             {
                 Assert.NotNull(typeof(GCMBroadcastReceiver));
-                var manager = (NotificationManager)rig.Context.GetSystemService(Context.NotificationService);
 
                 // The p extra carries the message id: 31 here becomes the long messageId extra of
                 // the intent that opens the game.
-                rig.Context.SendBroadcast(GcmMessage("alert", "Spin now", "push_title", "Free coins", "push_description", "1000 coins are waiting", "p", "31"));
+                rig.Push("alert", "Spin now", "push_title", "Free coins", "push_description", "1000 coins are waiting", "p", "31");
 
-                // Single also asserts that exactly one notification was posted.
-                var notification = WaitForNotifications(manager).Single();
+                // The wait also asserts that exactly one notification was posted.
+                var notification = rig.WaitForNotification();
                 Assert.Equal(Resource.Drawable.PushNotificationIcon, notification.Icon);
                 Assert.Equal("Free coins", notification.ContentTitle);
                 Assert.Equal("1000 coins are waiting", notification.ContentText);
@@ -78,40 +114,37 @@
         [Fact]
         public void PushWithoutTitleIsTitledWithTheAppName()
         {
-            using (var rig = new AndroidRig(typeof(PushApplication)))
+            using (var rig = new PushRig())
             {
-                var manager = (NotificationManager)rig.Context.GetSystemService(Context.NotificationService);
+                // There is no push_title, so the title falls back to the app's name.
+                rig.Push("alert", "Spin now", "push_description", "Come back");
 
-                // There is no push_title, so the title falls back to the app's name.
-                rig.Context.SendBroadcast(GcmMessage("alert", "Spin now", "push_description", "Come back"));
-
-                Assert.Equal("Wild Luck Casino", WaitForNotifications(manager).Single().ContentTitle);
+                Assert.Equal("Wild Luck Casino", rig.WaitForNotification().ContentTitle);
             }
         }
 
         [Fact]
         public void PushWhileTheGameIsInTheForegroundShowsNoNotification()
         {
-            using (var rig = new AndroidRig(typeof(PushApplication)))
+            using (var rig = new PushRig())
             {
-                var manager = (NotificationManager)rig.Context.GetSystemService(Context.NotificationService);
                 var pushes = new Observer();
                 // Priority 3 puts the observer ahead of the game's receiver in the ordered
                 // broadcast, so it sees the push even though the broadcast is stopped afterwards.
-                rig.Context.RegisterReceiver(pushes, new IntentFilter("com.telrania.wildluckcasino.intent.PUSH_RECEIVED") { Priority = 3 });
+                rig.Register(pushes, priority: 3);
                 // The activity's receiver (priority 2) takes the push and stops its ordered broadcast.
                 var foreground = new PushInForegroundBroadcastReceiver(null);
-                rig.Context.RegisterReceiver(foreground, new IntentFilter("com.telrania.wildluckcasino.intent.PUSH_RECEIVED") { Priority = 2 });
+                rig.Register(foreground, priority: 2);
 
-                rig.Context.SendBroadcast(GcmMessage("push_title", "In game", "push_description", "Not shown", "p", "5"));
+                rig.Push("push_title", "In game", "push_description", "Not shown", "p", "5");
                 // Waiting here shows that the first push reached the PUSH_RECEIVED broadcast
                 // before the game's receiver is removed.
                 Assert.True(pushes.Received.Wait(5000));
-                rig.Context.UnregisterReceiver(foreground);
-                rig.Context.SendBroadcast(GcmMessage("push_title", "Later", "push_description", "Shown", "p", "6"));
+                rig.Unregister(foreground);
+                rig.Push("push_title", "Later", "push_description", "Shown", "p", "6");
 
-                // Single with the later title shows that the first push left no notification.
-                Assert.Equal("Later", WaitForNotifications(manager).Single().ContentTitle);
+                // Exactly one notification, with the later title, shows that the first push left none.
+                Assert.Equal("Later", rig.WaitForNotification().ContentTitle);
             }
         }
 
